When a video is playing and a different path is requested, the new request waits in the queue until the next frame. If the currently playing path is requested again before that frame, the player ignores the second request and keeps the older queued one. The next frame then unloads the current stream and loads the one the caller has already moved away from. The most recent request should win. Asking for the path that is already current should cancel any pending switch, so the current stream keeps playing and is not torn down.

The player keeps two buffers. `currentBuffer` describes the stream that is loaded or loading. `queuedBuffer` holds the next request. `LoadVideo` fills the queued buffer's fields and sets `isSet`. On the next `Update`, a set queue with a non-null current buffer starts a swap: the current buffer is unloaded, and `SwapBuffers` then promotes the queued buffer and loads it.

Before queuing, `LoadVideo` makes two early checks. If the current buffer already has the requested path, it returns. If the queued buffer is set with the requested path, it also returns. The first check is the problem. It returns without looking at the queue, so a request that is already waiting stays set even though the caller has since asked for the stream that is already current.

Here is a concrete case. Path "A" is current and loaded. In one frame the caller asks for "B" and then for "A". Today the "B" call sets the queued buffer to path "B" with `isSet` true. The "A" call matches `currentBuffer.path` and returns. On the next `Update` the condition `queuedBuffer.isSet && currentBuffer != null` holds. "A" is unloaded, its unload callback fires, and "B" is loaded, which is the opposite of the last request. With the fix, the "A" call sees the current path match and the set queue, and clears the queued request. `Update` then finds `isSet` false and does nothing, and "A" keeps playing with no unload callback.

The cancelled request is handled the same way a replaced one is today. Its callbacks are dropped without being called, which is what the existing comment on the queued-path check says happens when a queued request is overwritten. I keep that policy so the two ways a pending request can disappear behave alike. Calling the dropped request's unload callback instead would tell a caller that never became ready that its stream is gone. That would be a new contract, and it is not what this change is about.

Clearing a request takes three assignments: `isSet` false and both callbacks null. `SwapBuffers` already does exactly this to the finished buffer before reusing it as the queue slot. I move those three assignments into one method on `VideoBuffer` and call it from both places, so a cleared slot means the same thing everywhere. The method leaves `path` alone. That matches `SwapBuffers` today, and the path is only compared while `isSet` is true, so a stale path in an unset slot is harmless. `isLoading` and `isUnloading` stay untouched as well, because `LoadVideo` resets both whenever it fills the slot.

The mid-swap case needs care. While an unload is running, `currentBuffer` is null, and the queued buffer is the one `SwapBuffers` is about to promote. The current-path check already requires `currentBuffer != null`, so the cancel can never reach into a swap that has begun. A request arriving then still overwrites the queued fields, as the existing comment describes. The queued buffer can also never be set with the same path as a non-null current buffer. The only way to queue a path equal to the current one is while the current buffer is null, and that queued buffer then becomes current, leaving an unset slot behind. Clearing the queue therefore never throws away the stream that is playing.

One behaviour stays as it is. A second caller asking for the current path with different callbacks still gets no loading callback, because the early return does not register it. That is a separate question about sharing a stream between instances, and I leave it alone. I also update the class-level comment on the buffers so it states that re-requesting the current path cancels a pending switch.

A test should drive `LoadVideo` with "A", let the swap and load finish, then call `LoadVideo` with "B" followed by "A" before the next `Update`. It should then assert three things: "A"'s unload callback never fires, "B"'s loading callback never fires, and the player is not stopped or unloaded. A second case should check that requesting "B" alone, without the follow-up "A", still swaps as before.

@@ -11,7 +11,8 @@
         private bool wasInitSuccessful = false;
         /// <summary>
         /// Two buffer objects rotate: current holds the loaded stream and queued holds the next
-        /// request. unloadingCurrentBuffer is set only while an unload runs.
+        /// request. unloadingCurrentBuffer is set only while an unload runs. Requesting the path
+        /// that is already current cancels a pending request, so the latest request wins.
         /// </summary>
         private VideoBuffer currentBuffer = new VideoBuffer();
         private VideoBuffer queuedBuffer = new VideoBuffer();
@@ -65,9 +66,7 @@
         private void SwapBuffers()
         {
             currentBuffer = queuedBuffer;
-            unloadingCurrentBuffer.isSet = false;
-            unloadingCurrentBuffer.loadingCallback = null;
-            unloadingCurrentBuffer.unloadCallback = null;
+            unloadingCurrentBuffer.ClearRequest();
             queuedBuffer = unloadingCurrentBuffer;
 
             currentBuffer.Load();
@@ -92,6 +91,16 @@
 
             if (currentBuffer != null && currentBuffer.path.CompareTo(path) == 0)
             {
+                // The stream asked for is already current, so a request queued before this one is
+                // stale. Leaving it set would let the next Update swap the current stream out for
+                // an older request. Its callbacks are dropped without being called, as when a
+                // queued request is replaced. During a swap currentBuffer is null and the queue
+                // is left alone.
+                if (queuedBuffer.isSet)
+                {
+                    queuedBuffer.ClearRequest();
+                }
+
                 return;
             }
 
@@ -134,6 +143,17 @@
             public bool isUnloading = false;
             public bool isLoading = false;
 
+            /// <summary>
+            /// Drops the request held by this buffer without calling its callbacks, leaving it free
+            /// for the next LoadVideo. The path is kept; it is only compared while isSet is true.
+            /// </summary>
+            public void ClearRequest()
+            {
+                isSet = false;
+                loadingCallback = null;
+                unloadCallback = null;
+            }
+
             public void Unload(OnUnloadComplete complete = null)
             {
                 // An unset buffer with a callback completes at once. Without a callback it still
